When profiles are pasted with resources, a resource's carbon profile allocation that matches no profile is left out of that resource. The extractor that called for the processing is told nothing: the allocation array is simply shorter, or empty, and one of the two paths that drop allocations leaves no log entry either. Derived extractors need to find out, after processing, which resources lost allocations, which allocations those were, and whether a resource ended up with none, so a paste can be explained to the user. Which allocations are kept or dropped must not change, and extractors that don't care should work as before.

Process is a void method that rewrites each resource's CarbonProfileAllocations in place. When an allocation cannot be mapped, it does not go into mappedAllocations, and the array built from that list replaces the old one. The comment above the assignment says as much: the new array can be shorter than the old one. That shorter array is the only trace handed back, and a caller would have to copy the arrays beforehand and compare them afterwards to notice it.

There are two places where this happens. In the main loop, MapProfileToExisting gives back null and the null check skips it. In RemapResourceCarbonProfileAllocations, which runs when the extractor reports no conflicts and no new profiles, an allocation whose name is not in nameToIdMap falls through the if. The comment there states that this second path has no log entry and no fallback to the id, so it is the quieter of the two.

This matters because an allocation carries a multiplier for a profile, so losing one probably changes the carbon figures computed for the resource. Losing the last one is worse: the resource arrives looking as if it never had a profile. Whoever owns the paste flow should be able to say so, and the base class is the only place that knows it at the moment it happens.

The natural home for the information might seem to be ConflictResolutionDecisions, since result already travels through Process. I decide against that. That object holds decisions about profiles, it is shared with other steps, and its type is defined elsewhere. A dropped allocation is not something to decide on; it is a fact about one call. A return value fits that better and leaves the shared object with exactly the entries it gets today.

I also consider a virtual method that derived classes override to be told of each loss. It would work, but it forces a derived class to gather the calls into state of its own before it can say anything about the paste as a whole, and these extractors are probably long-lived services where such state is unwelcome. A returned object belongs to one call and needs no clearing.

Changing the return type from void is compatible at source level. The resource extractor that derives from this class calls Process as a plain statement with its profiles, resources and result, and such a statement still compiles when the method returns something. It discards the value and gets the same mutation of its resources and result. Derived assemblies have to be rebuilt, which is normal for a change inside one solution.

The shape of the answer follows the questions a caller would ask. CarbonProfileMappingOutcome holds one ResourceMappingLoss per affected resource, in processing order. Each loss has the resource, the allocations that were left out, still with their pasted id, name and multiplier, and HasNoAllocationsLeft for the case where nothing survived. IsComplete answers the common question quickly, and GetDroppedProfileNames gives the names for a single message covering the whole paste.

I group by resource rather than keep a flat list of allocations because the all-lost case is a property of the resource. Both loops already finish one resource before the next, so a local droppedAllocations list beside mappedAllocations is enough. Recording happens right after the new array is assigned, which lets Record read the final length straight from the resource. Grouping afterwards would mean comparing resource objects for equality, and I would rather not depend on how that type defines it.

Take the shortcut path with a stored profile "Concrete", and a resource allocating "Concrete" and "Timber". Under the present lines the name lookup finds the first and misses the second, the array goes from two elements to one, and Process returns nothing. Under the new lines the array is the same single element, and the outcome has one loss for that resource with the "Timber" allocation in it. HasNoAllocationsLeft is false and IsComplete is false.

Now take the main loop with a resource whose only allocation is "Timber", in neither the conflicting nor the new profiles, and for which MapProfileToExisting returns null. Today the resource ends with an empty array, and only an error in the log tells of it. Afterwards it still ends with an empty array, but the outcome holds a loss whose HasNoAllocationsLeft is true, and GetDroppedProfileNames returns just "Timber".

Names need a little care. Several resources can lose the same profile, and the pasted names may differ only in case. The shortcut lookup ignores case under the current culture, so GetDroppedProfileNames uses the same comparer. If one resource loses "steel" and a later one "Steel", the list holds a single "steel", the first spelling met. The individual allocations keep their own spelling, so no detail is lost to a caller that wants it.

Several cases should give a complete outcome. When the pasted profiles are null, Process still leaves resources and result alone and returns an empty outcome, never null, so a caller can read it without a check. When every allocation maps, Record is called with an empty list and adds nothing. That rule lives inside Record, so the two loops stay free of an extra condition and cannot disagree about it.

The difference between the two paths stays as it is. In the shortcut, an allocation whose name is unknown is dropped even if its id happens to be stored. Adding an id fallback there would change which allocations survive a paste, and that is a separate decision from making the loss known. I keep the comment about the missing fallback and extend it to say that the allocation is handed on in the outcome, so the next reader sees that the drop is no longer silent to the caller.

Tests can use a small derived class that exposes the result of Process. They should pin down a loss through the shortcut, a loss through the main loop, a resource that loses everything, two resources losing the same profile in different case, a fully mapped paste, and null pasted profiles. In each of them the resulting allocation arrays should be checked as well, since the promise is that the mapping itself does not move. One more worthwhile check is that a resource with no loss, placed between two that have one, does not appear in Losses and leaves their order intact.

@@ -50,12 +50,18 @@
     /// Mutates both the resources' allocation arrays and the result dictionaries, so calling it
     /// again with the same result adds no duplicate entries.
     /// </summary>
-    protected void Process(CarbonProfilesClipboardModel clipboardModelCarbonProfiles, IReadOnlyCollection<ResourceClipboardModel> resources, ConflictResolutionDecisions result)
-    {
+    /// <returns>
+    /// The resources that lost allocations because no profile was found for them. Never null; it
+    /// is empty when every allocation was mapped or when there are no pasted profiles.
+    /// </returns>
+    protected CarbonProfileMappingOutcome Process(CarbonProfilesClipboardModel clipboardModelCarbonProfiles, IReadOnlyCollection<ResourceClipboardModel> resources, ConflictResolutionDecisions result)
+    {
+        var outcome = new CarbonProfileMappingOutcome();
+
         // With no pasted profiles, neither resources nor result are touched.
         if (clipboardModelCarbonProfiles == null)
         {
-            return;
+            return outcome;
         }
 
         // An empty request fetches stored profiles; the response is reused later for the name and
@@ -72,8 +78,8 @@
         // are only re-pointed at stored profiles by name.
         if (carbonProfileConflicts.CarbonProfilesConflictCount == 0 && carbonProfileConflicts.NonConflictingCarbonProfiles.Count == 0)
         {
-            RemapResourceCarbonProfileAllocations(resources, carbonProfilesInDb);
-            return;
+            RemapResourceCarbonProfileAllocations(resources, carbonProfilesInDb, outcome);
+            return outcome;
         }
 
         // Keyed by the pasted profile's id, so an allocation's CarbonProfileId finds its conflict
@@ -96,6 +102,9 @@
             }
 
             var mappedAllocations = new List<CarbonProfileAllocationClipboardModel>(resource.CarbonProfileAllocations.Length);
+
+            // Collected per resource, so the outcome can tell which resource lost what.
+            var droppedAllocations = new List<CarbonProfileAllocationClipboardModel>();
 
             foreach (var allocation in resource.CarbonProfileAllocations)
             {
@@ -125,13 +134,20 @@
                     {
                         mappedAllocations.Add(mappedAllocation);
                     }
+                    else
+                    {
+                        droppedAllocations.Add(allocation);
+                    }
                 }
             }
 
             // Allocations that could not be mapped are missing, so the new array can be shorter
             // than the old one.
             resource.CarbonProfileAllocations = mappedAllocations.ToArray();
-        }
+            outcome.Record(resource, droppedAllocations);
+        }
+
+        return outcome;
     }
 
     private static CarbonProfileAllocationClipboardModel MapProfileToExisting(CarbonProfileDto[] profiles,
@@ -160,7 +176,10 @@
         return null;
     }
 
-    private static void RemapResourceCarbonProfileAllocations(IReadOnlyCollection<ResourceClipboardModel> resources, CarbonProfilesClipboardModel existingCarbonProfiles)
+    private static void RemapResourceCarbonProfileAllocations(
+        IReadOnlyCollection<ResourceClipboardModel> resources,
+        CarbonProfilesClipboardModel existingCarbonProfiles,
+        CarbonProfileMappingOutcome outcome)
     {
         // Profiles are looked up by name ignoring case, and their stored ids replace the pasted
         // ones.
@@ -175,17 +194,24 @@
 
             var mappedAllocations = new List<CarbonProfileAllocationClipboardModel>(resource.CarbonProfileAllocations.Length);
 
+            var droppedAllocations = new List<CarbonProfileAllocationClipboardModel>();
+
             foreach (var allocation in resource.CarbonProfileAllocations)
             {
                 // Unlike MapProfileToExisting, an allocation with no name match is dropped without
-                // a log entry or id fallback.
+                // a log entry or id fallback. The outcome is the only place that mentions it.
                 if (nameToIdMap.TryGetValue(allocation.CarbonProfileName, out var id))
                 {
                     mappedAllocations.Add(new CarbonProfileAllocationClipboardModel(id, allocation.CarbonProfileName, allocation.Multiplier));
                 }
+                else
+                {
+                    droppedAllocations.Add(allocation);
+                }
             }
 
             resource.CarbonProfileAllocations = mappedAllocations.ToArray();
+            outcome.Record(resource, droppedAllocations);
         }
     }
 
@@ -207,4 +233,76 @@
 
         nonConflictingCarbonProfiles.Add(nonConflictingKvp.Key, newClone);
     }
+
+    /// <summary>
+    /// What a single call of Process could not carry over to the target. Derived classes may
+    /// ignore it or use it to explain the paste to the user.
+    /// </summary>
+    protected sealed class CarbonProfileMappingOutcome
+    {
+        private readonly List<ResourceMappingLoss> _losses = new();
+
+        /// <summary>
+        /// One entry per resource that lost at least one allocation, in processing order.
+        /// </summary>
+        public IReadOnlyList<ResourceMappingLoss> Losses => _losses;
+
+        /// <summary>
+        /// True when no allocation was dropped.
+        /// </summary>
+        public bool IsComplete => _losses.Count == 0;
+
+        /// <summary>
+        /// Names of the profiles behind all dropped allocations. Names that differ only in case
+        /// are listed once, in the spelling met first.
+        /// </summary>
+        public IReadOnlyList<string> GetDroppedProfileNames()
+        {
+            return _losses
+                .SelectMany(loss => loss.DroppedAllocations)
+                .Select(allocation => allocation.CarbonProfileName)
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+        }
+
+        // Called after the resource has received its new allocation array, because the array's
+        // length decides whether anything is left.
+        internal void Record(ResourceClipboardModel resource, IReadOnlyList<CarbonProfileAllocationClipboardModel> droppedAllocations)
+        {
+            if (droppedAllocations.Count == 0)
+            {
+                return;
+            }
+
+            _losses.Add(new ResourceMappingLoss(resource, droppedAllocations, resource.CarbonProfileAllocations.Length == 0));
+        }
+    }
+
+    /// <summary>
+    /// The allocations one resource lost because no profile was found for them.
+    /// </summary>
+    protected sealed class ResourceMappingLoss
+    {
+        internal ResourceMappingLoss(
+            ResourceClipboardModel resource,
+            IReadOnlyList<CarbonProfileAllocationClipboardModel> droppedAllocations,
+            bool hasNoAllocationsLeft)
+        {
+            Resource = resource;
+            DroppedAllocations = droppedAllocations;
+            HasNoAllocationsLeft = hasNoAllocationsLeft;
+        }
+
+        public ResourceClipboardModel Resource { get; }
+
+        /// <summary>
+        /// The allocations as they were pasted, with their original profile id, name and multiplier.
+        /// </summary>
+        public IReadOnlyList<CarbonProfileAllocationClipboardModel> DroppedAllocations { get; }
+
+        /// <summary>
+        /// True when the resource had allocations before the paste and none of them could be mapped.
+        /// </summary>
+        public bool HasNoAllocationsLeft { get; }
+    }
 }
